Every qb-doorlock entry comes out authorised for police at grade 0, so locking a hospital or a shop means hand-editing each block. Let whoever generates the script choose the authorised jobs and their grades, listed in name order. Without a choice, output stays as it is, and native scripts are unaffected.

QbDoorlock closes every Config.DoorList entry with one constant string: locked true, a distance of 2.0 and an authorizedJobs table holding only police at grade 0. Write takes the doors, the format and the csharp flag, so a caller has no way to influence that table. For any selection that belongs to another job, the generated Lua has to be corrected entry by entry, which defeats the point of generating it.

I want the choice to enter through Write as an optional last argument, a map from job name to grade. A map fits because the output is itself a Lua table keyed by job, and it rules out a repeated key. A single job string would be smaller, but it would fix the grade at 0 and allow only one job. Substituting text in the finished script is worse, since it would depend on the exact spelling of the police line. The lock state and the distance stay constant, because they are separate decisions. Natives gets nothing new: authorizedJobs is a field of the qb-doorlock entries, so the argument is documented as ignored there.

Today any door in this format ends with authorizedJobs = { ['police'] = 0 }, and leaving the argument out must still give exactly that text. With sheriff at 2 and ambulance at 0, the line becomes authorizedJobs = { ['ambulance'] = 0, ['sheriff'] = 2 }. I sort by ordinal name because a dictionary promises no order, and the same choice should always yield the same script. An empty map is a deliberate answer and not a missing one, so it gives {} and does not fall back to police. Names go between single quotes as they are, so they are expected to be plain job identifiers.

Existing three-argument calls to Write keep compiling and get the same result; only a place that passes Write as a delegate would need checking. The comment above the closing fields claims police for every entry, so it has to change too. Tests should pin the omitted argument against the current text, two jobs supplied out of order, the empty map, and a Natives script that is identical with and without jobs.

@@ -73,10 +73,15 @@
         return groups;
     }
 
-    public static string Write(IReadOnlyList<DoorItem> doors, DoorLockFormat format, bool csharp)
+    /// <summary>
+    /// jobs maps each authorised job to its grade in the qb-doorlock entries; null means police at
+    /// grade 0, an empty map authorises no job. The Natives format ignores it.
+    /// </summary>
+    public static string Write(IReadOnlyList<DoorItem> doors, DoorLockFormat format, bool csharp,
+        IReadOnlyDictionary<string, int>? jobs = null)
     {
         var groups = Group(doors);
-        return format == DoorLockFormat.QbDoorlock ? QbDoorlock(groups) : Natives(groups, csharp);
+        return format == DoorLockFormat.QbDoorlock ? QbDoorlock(groups, jobs) : Natives(groups, csharp);
     }
 
     /// <summary>
@@ -120,7 +125,16 @@
         return sb.ToString().TrimEnd('\n');
     }
 
-    private static string QbDoorlock(List<IReadOnlyList<DoorItem>> groups)
+    /// <summary>Lua table of authorised jobs, sorted by name so the output is stable.</summary>
+    private static string QbJobs(IReadOnlyDictionary<string, int>? jobs)
+    {
+        if (jobs is null) return "{ ['police'] = 0 }";
+        if (jobs.Count == 0) return "{}";
+        var entries = jobs.OrderBy(j => j.Key, StringComparer.Ordinal).Select(j => Invariant($"['{j.Key}'] = {j.Value}"));
+        return "{ " + string.Join(", ", entries) + " }";
+    }
+
+    private static string QbDoorlock(List<IReadOnlyList<DoorItem>> groups, IReadOnlyDictionary<string, int>? jobs)
     {
         var sb = new StringBuilder();
         foreach (var group in groups)
@@ -143,8 +157,8 @@
                 foreach (var line in Fields(group[0])) sb.Append($"    {line},\n");
             }
 
-            // Every entry is emitted locked, with a 2.0 distance and the police job at grade 0.
-            sb.Append("    locked = true,\n    distance = 2.0,\n    authorizedJobs = { ['police'] = 0 },\n}\n");
+            // Every entry is emitted locked, with a 2.0 distance and the same authorised jobs.
+            sb.Append($"    locked = true,\n    distance = 2.0,\n    authorizedJobs = {QbJobs(jobs)},\n}}\n");
         }
 
         return sb.ToString().TrimEnd('\n');
